When a transit design command is refused because the project moved on, the message never says what differed: another project or a newer revision, and which numbers. A plan whose drawings repeat a stop or segment ID fails with a bare dictionary error naming no pattern. Both failures should say what conflicts and where, so users and support can act without guessing.

Every command except catalog and load goes through one combined condition. It compares `expectedProjectId` with `state.ProjectId` and `expectedRevision` with `state.Revision`, and if either differs it throws a single `InvalidOperationException` with a fixed text. The caller cannot tell whether it sent the wrong project or an old revision. Take a client that opened at revision 7 while the project is now at 8: it gets "The project changed. Reopen the design against the current project before editing." and nothing else. That is the least useful form of a message that users probably see most often, and it leaves nothing to record when staleness is being diagnosed.

I split the combined check into two throws. The message keeps its opening sentence, which callers and users already know, and adds a second sentence. In the example above it now ends with "The design was opened at revision 7, but the project is now at revision 8." A project ID mismatch names both IDs. The order of reads has to stay the same. Today `||` short-circuits, so when the project ID is wrong `expectedRevision` is never read, and a request without that property still gets the "project changed" error instead of a missing-key error. I therefore read `expectedRevision` only after the ID check passes. Both cases still throw `InvalidOperationException`. The comment with the 7/8 example needs updating so it describes the new detail.

The second gap is where drawn features are collected into `localFeatures`. The code keys each drawn stop as "stops/" plus its ID and each drawn segment as "line_segments/" plus its ID, then calls `ToDictionary`. The comment there admits that a repeated key makes it throw. That surfaces as an `ArgumentException` from the collections library. It may mention the key, but it says nothing about which patterns drew it, and in a plan with many patterns that is exactly what the user must find. I build the dictionary in an explicit loop instead, and alongside it I keep which pattern first contributed each key. On a clash it throws `InvalidDataException` naming the key and both pattern IDs. That exception type is the one this method already uses for bad plan input. For example, if patterns "A" and "B" both draw stop "s1", the current code fails with a generic duplicate-key error. The new code says "Drawn feature stops/s1 is drawn in both pattern A and pattern B." When one pattern repeats its own stop, the same text names that pattern twice, which is still accurate.

The dictionary keeps its ordinal comparer, its values and its type, so `TransitReferenceScope` receives the same input as before and the snapshot and hash are unaffected. A caller will notice that a duplicate drawn feature now raises `InvalidDataException` instead of `ArgumentException`. This matches how save already rejects a structurally invalid plan.

Tests should pin down four things. A revision mismatch message names both revisions. A project ID mismatch names both IDs and still throws even when `expectedRevision` is absent. A matching request passes through untouched. Two patterns drawing the same segment ID raise `InvalidDataException` naming both patterns.

@@ -36,12 +36,20 @@
         JsonElement? LoadFeature(string collection, string id) => ReadTransitFeature(db, tx, collection, id);
         JsonElement LoadVersion(string versionId) => ReadTransitDesignVersion(db, tx, state.ProjectId, versionId);
         // Catalog and load are exempt because they report staleness instead; every other command,
-        // search and drawing included, must send the project ID and revision it last saw. Example:
-        // a client that opened at revision 7 while the project is now at 8 gets this error.
+        // search and drawing included, must send the project ID and revision it last saw. The
+        // error keeps its fixed opening sentence and then names what differed. Example: a client
+        // that opened at revision 7 while the project is now at 8 is told both revisions. The
+        // revision is read only after the project ID matches, as before.
         if (!string.Equals(command, "transit_design_catalog", StringComparison.Ordinal)
-            && !string.Equals(command, "transit_design_load", StringComparison.Ordinal)
-            && (!string.Equals(MatrixNativeCommands.Required(args, "expectedProjectId"), state.ProjectId, StringComparison.Ordinal) || args.GetProperty("expectedRevision").GetInt64() != state.Revision)) {
-            throw new InvalidOperationException("The project changed. Reopen the design against the current project before editing.");
+            && !string.Equals(command, "transit_design_load", StringComparison.Ordinal)) {
+            string expectedProjectId = MatrixNativeCommands.Required(args, "expectedProjectId");
+            if (!string.Equals(expectedProjectId, state.ProjectId, StringComparison.Ordinal)) {
+                throw new InvalidOperationException($"The project changed. Reopen the design against the current project before editing. The design was opened for project {expectedProjectId}, but this is project {state.ProjectId}.");
+            }
+            long expectedRevision = args.GetProperty("expectedRevision").GetInt64();
+            if (expectedRevision != state.Revision) {
+                throw new InvalidOperationException($"The project changed. Reopen the design against the current project before editing. The design was opened at revision {expectedRevision}, but the project is now at revision {state.Revision}.");
+            }
         }
         using SqliteCommand probe = db.CreateCommand(); probe.Transaction = tx;
         // The versions table is only created by the first save, so its absence means an empty
@@ -145,9 +153,16 @@
         // features were resolved rather than the order of resolution.
         var snapshot = new SortedDictionary<string, JsonElement>(StringComparer.Ordinal);
         // Drawn stops and segments are keyed "collection/id" so references to features that exist
-        // only in the plan's drawings can be resolved; a key repeated across patterns makes
-        // ToDictionary throw.
-        var localFeatures = plan.Patterns.SelectMany(p => (p.Drawing?.Stops ?? Array.Empty<JsonElement>()).Select(f => ("stops/" + TransitDesignDrawing.Id(f), f)).Concat((p.Drawing?.Segments ?? Array.Empty<JsonElement>()).Select(f => ("line_segments/" + TransitDesignDrawing.Id(f), f)))).ToDictionary(x => x.Item1, x => x.Item2, StringComparer.Ordinal);
+        // only in the plan's drawings can be resolved; a repeated key is rejected with the key
+        // and the patterns that drew it, so the conflicting drawings can be found.
+        var localFeatures = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var localOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var drawn in plan.Patterns) {
+            foreach (var (key, feature) in (drawn.Drawing?.Stops ?? Array.Empty<JsonElement>()).Select(f => ("stops/" + TransitDesignDrawing.Id(f), f)).Concat((drawn.Drawing?.Segments ?? Array.Empty<JsonElement>()).Select(f => ("line_segments/" + TransitDesignDrawing.Id(f), f)))) {
+                if (localOwners.TryGetValue(key, out var owner)) throw new InvalidDataException($"Drawn feature {key} is drawn in both pattern {owner} and pattern {drawn.Id}.");
+                localOwners[key] = drawn.Id; localFeatures[key] = feature;
+            }
+        }
         var scope = new TransitReferenceScope(db, tx, snapshot, localFeatures, issues);
         JsonElement? RequireFeature(string collection, string id) => scope.Resolve(collection, id);
         // Protected stops and bus-access override keys are resolved only for the reference check
